Several tests repeat the same multi-line checks with only a colour or level number changed. One check asserts that a level has ended and its mission area is back. Another checks the red clock after five frames against a level's own time, another where a mission area stands, and another that the city shows one car with one mask.

Each copy is written a little differently, and some pack several conditions into one Assert, so a failure does not say which part broke. The red traffic-car crash also never checks that its area returns, although the yellow and timer crashes do.

The city tests already pull out two shared steps, Play and Park, but only for the actions. The assertions that follow those actions are still copied by hand in each test. After a level ends, the tests check that the level object is hidden and that the colour's mission area shows again. C8 does this for the yellow obstacle touch and for the white retry, and C10 does it after the first UI_NextLevel and after NextLevels. C7 does half of it inside one combined condition and then adds the area check on its own line.

The copies are not even written the same way. C10's first pass writes Assert.False(Shown("YellowLevel1") || Shown("LevelComplatePanel")) and then Assert.True(Shown("YellowMissionArea")). C8's red case writes Assert.False(Shown("RedLevel1") || Levels.TimeStart) and never checks the red area at all. C8's own comment says a crash brings back the yellow area. C7 shows that a red crash brings back the red area. So the red traffic-car crash is the one ending that the suite leaves half-checked.

The combined ORs have a second cost. When Assert.False(A || B) fails, xUnit only reports that the value was true. Nobody can tell whether the level was still shown or the timer was still running. Splitting them is part of sharing the check.

I want one helper, AssertBackInCity(color, level). It asserts that color + "Level" + level is not shown and that color + "MissionArea" is shown, as two separate Asserts. The extra conditions stay at the call sites as their own Asserts: the panel check in C10 and the TimeStart checks in C7 and C8. For example, AssertBackInCity("Yellow", 2) checks Shown("YellowLevel2") is false and Shown("YellowMissionArea") is true, which is exactly what the NextLevels step in C10 checks now. For the red crash in C8, the test today passes as long as RedLevel1 is hidden and TimeStart is false. With the helper it also requires RedMissionArea to show. That sharpens the test and loosens nothing, and it matches what C7 already expects after a red crash.

The red clock check appears twice. C7 checks level 1 against RedLevelTimes[0], and the last-red-level test checks level 2 against RedLevelTimes[1]. Each time it is an InRange from total - 5.1f to total - 5f on TimeControl.LastTime. A small helper that takes the level's total time states the "five frames passed" rule once. If RedLevelTimes[0] were 20, both the old line and the helper would accept LastTime between 14.9 and 15. I take the total as a float rather than a level number. The tests index the time table themselves, and that shows clearly which table entry is meant, including the off-by-one between level 2 and index 1.

Mission-area placement is checked five times. C4 checks all three colours at index 0. C10 checks yellow at index 1 and again at index 0 after the wrap. Each is Assert.Equal(position, Object(color + "MissionArea").transform.position). A helper AssertAreaAt(color, spot) keeps the position table explicit at the call site, so C4 still reads Scenes.RedPositions[0] and so on. I considered passing only a colour and a level and looking the table up inside the helper. That would need a switch over colour names, and it would hide which table entry the test means. Taking the Vector3 directly is simpler. transform.position is a Vector3, and the existing Assert.Equal calls compare the table entries against it, so the tables are almost certainly Vector3 arrays.

C1 checks the same car and mask state twice: once straight after ToCity, and once after reopening the menu scene. Both times it asserts ActiveCars equals { "Car1" }, that Car1Mask1 shows, and that Car1Mask0 does not. A helper taking the car, the shown mask and the hidden mask keeps that "still holds" line honest. If the first check changes, the second cannot drift from it. I also split the mask condition into a True and a False Assert so a failure says which mask was wrong. I pass the hidden mask explicitly rather than computing it. The tests only know about masks 0 and 1, and deriving one from the other would be arithmetic with no meaning in the game.

I leave Play and Park alone, and I leave the Do strings such as "frames 5 1" where they are. The tests still read as a sequence of actions followed by checks, and only the repeated checks move. The TimeBar scale check in C7 stays inline because it appears only once. The same goes for the LevelComplatePanel checks in C9.

Comments need a small pass. C8's comment says touching a traffic car ends a red level and stops its timer. Once the test also expects the area back, the comment should say so. C7's comment already says the crash brings the area back, so it stays true. C10's comments describe the flow rather than the exact Asserts, and they remain accurate.

The edge cases are mostly about keeping every condition the old lines checked. In C7 the old Assert.False(Shown("RedLevel1") || Levels.TimeStart) becomes Assert.False(Levels.TimeStart) plus AssertBackInCity("Red", 1). Together these cover RedLevel1 hidden, the timer stopped and the area shown, which is the same set as before. In C10 the first block becomes AssertAreaAt for position index 1, AssertBackInCity("Yellow", 1) and a separate Assert.False on the panel. The wrap block keeps the level counter check and moves its position check to AssertAreaAt with index 0. The white retry in C8 keeps its two checks through the helper with level 1.

Nothing outside this class depends on these new private static helpers. The test names, GameTest's Do, Shown, Object, Find and ActiveCars, and the Scenes tables are used as they are now. The one behaviour change a reader of results would notice is the new area check on the red traffic-car crash. Beyond that, any failure now points at a single condition instead of a combined one.

@@ -29,6 +29,42 @@
         Do("stay B_Finish", "stay F_Finish");
     }
 
+    /// <summary>
+    /// A level that has ended no longer shows, and its colour's mission area stands in the city
+    /// again.
+    /// </summary>
+    private static void AssertBackInCity(string color, int level)
+    {
+        Assert.False(Shown(color + "Level" + level));
+        Assert.True(Shown(color + "MissionArea"));
+    }
+
+    /// <summary>
+    /// After five frames the red clock must be 5 to 5.1 seconds under the level's own total.
+    /// </summary>
+    private static void AssertRedClockRanFiveSecondsOf(float total)
+    {
+        Assert.InRange(TimeControl.LastTime, total - 5.1f, total - 5f);
+    }
+
+    /// <summary>
+    /// The colour's mission area stands at the given spot from its position table.
+    /// </summary>
+    private static void AssertAreaAt(string color, Vector3 spot)
+    {
+        Assert.Equal(spot, Object(color + "MissionArea").transform.position);
+    }
+
+    /// <summary>
+    /// The city shows only the given car, with one mask shown and the other hidden.
+    /// </summary>
+    private static void AssertCityCar(int car, int shownMask, int hiddenMask)
+    {
+        Assert.Equal(new[] { "Car" + car }, ActiveCars());
+        Assert.True(Shown("Car" + car + "Mask" + shownMask));
+        Assert.False(Shown("Car" + car + "Mask" + hiddenMask));
+    }
+
     [Fact]
     public void C1_TheCityShowsTheSavedCarWithItsPartsAndTheMinimapFollowsIt()
     {
@@ -37,14 +73,12 @@
         // car's transform.
         ToCity("CarSelect.UI_EVENT_Right", "CarSelect.CarBuy", "ButtonsController.UI_EVENT_MaskPanelOpen", "CarSelect.MaskModified 1", "CarSelect.PartBuy");
 
-        Assert.Equal(new[] { "Car1" }, ActiveCars());
-        Assert.True(Shown("Car1Mask1") && !Shown("Car1Mask0"));
+        AssertCityCar(1, 1, 0);
         Assert.Equal(1, Find<VehicleManager>().defaultVehicle);
         Assert.Same(Object("Car1").transform, Find<MinimapUI>().Target);
         // The chosen car and mask still hold after the menu scene is opened again.
         Do("MainButtons.OpenMenuScane");
-        Assert.Equal(new[] { "Car1" }, ActiveCars());
-        Assert.True(Shown("Car1Mask1") && !Shown("Car1Mask0"));
+        AssertCityCar(1, 1, 0);
     }
 
     [Fact]
@@ -81,9 +115,9 @@
     {
         ToCity();
         // Index 0 of each colour's position table is the spot for level 1.
-        Assert.Equal(Scenes.RedPositions[0], Object("RedMissionArea").transform.position);
-        Assert.Equal(Scenes.YellowPositions[0], Object("YellowMissionArea").transform.position);
-        Assert.Equal(Scenes.WhitePositions[0], Object("WhiteMissionArea").transform.position);
+        AssertAreaAt("Red", Scenes.RedPositions[0]);
+        AssertAreaAt("Yellow", Scenes.YellowPositions[0]);
+        AssertAreaAt("White", Scenes.WhitePositions[0]);
         Assert.True(Shown("RedMissionArea") && Shown("YellowMissionArea") && Shown("WhiteMissionArea"));
     }
 
@@ -137,15 +171,15 @@
         Do("frames 5 1");
         // After five frames, the remaining time must be 5 to 5.1 seconds under red level 1's own
         // time. The time bar's x scale is the remaining time over that total.
-        Assert.InRange(TimeControl.LastTime, Scenes.RedLevelTimes[0] - 5.1f, Scenes.RedLevelTimes[0] - 5f);
+        AssertRedClockRanFiveSecondsOf(Scenes.RedLevelTimes[0]);
         Assert.Equal(TimeControl.LastTime / Scenes.RedLevelTimes[0], Object("TimeBar").transform.localScale.x);
         Assert.True(Shown("TimeBar"));
 
         // Sixteen more frames run the clock out, which crashes the level, stops the timer and
         // brings the area back.
         Do("frames 16 1");
-        Assert.False(Shown("RedLevel1") || Levels.TimeStart);
-        Assert.True(Shown("RedMissionArea"));
+        Assert.False(Levels.TimeStart);
+        AssertBackInCity("Red", 1);
     }
 
     [Fact]
@@ -161,7 +195,7 @@
         Do("frames 5 1");
 
         Assert.True(Shown("RedLevel2"));
-        Assert.InRange(TimeControl.LastTime, Scenes.RedLevelTimes[1] - 5.1f, Scenes.RedLevelTimes[1] - 5f);
+        AssertRedClockRanFiveSecondsOf(Scenes.RedLevelTimes[1]);
         Assert.Equal(0, Logged("Exception"));
     }
 
@@ -171,14 +205,14 @@
         ToCity();
         Play("Yellow");
         // Touching an obstacle ends a yellow level and brings back its area. Touching a traffic
-        // car ends a red level and stops its timer.
+        // car ends a red level, stops its timer and brings back its area.
         Do("touch Obstacle");
-        Assert.False(Shown("YellowLevel1"));
-        Assert.True(Shown("YellowMissionArea"));
+        AssertBackInCity("Yellow", 1);
 
         Play("Red");
         Do("touch TrafficCar");
-        Assert.False(Shown("RedLevel1") || Levels.TimeStart);
+        Assert.False(Levels.TimeStart);
+        AssertBackInCity("Red", 1);
 
         Play("White");
         // A white level ignores the touch and does not set Retry; only the retry button takes it
@@ -187,8 +221,7 @@
         Assert.True(Shown("WhiteLevel1"));
         Assert.False(LevelControl.Retry);
         Do("Levels.UI_RetryLevel");
-        Assert.False(Shown("WhiteLevel1"));
-        Assert.True(Shown("WhiteMissionArea"));
+        AssertBackInCity("White", 1);
     }
 
     [Fact]
@@ -219,9 +252,9 @@
         // moves the area to the second yellow position.
         Assert.Equal(10500f, PlayerPrefs.GetFloat("Money"));
         Assert.Equal(2, PlayerPrefs.GetInt("LastYellowLevel"));
-        Assert.Equal(Scenes.YellowPositions[1], Object("YellowMissionArea").transform.position);
-        Assert.False(Shown("YellowLevel1") || Shown("LevelComplatePanel"));
-        Assert.True(Shown("YellowMissionArea"));
+        AssertAreaAt("Yellow", Scenes.YellowPositions[1]);
+        AssertBackInCity("Yellow", 1);
+        Assert.False(Shown("LevelComplatePanel"));
 
         // The white highscore table is opened first. Finishing white level 1 then logs one sent
         // score of 2, the white level now saved.
@@ -234,8 +267,7 @@
         Play("Yellow");
         // Going to the next level without parking still hides the level and brings back the area.
         Do("Levels.NextLevels");
-        Assert.False(Shown("YellowLevel2"));
-        Assert.True(Shown("YellowMissionArea"));
+        AssertBackInCity("Yellow", 2);
 
         Play("Yellow");
         Park();
@@ -243,7 +275,7 @@
         // Finishing the next yellow level wraps the counter back to 1 and the area to the first
         // position, and level 1 loads again without exceptions.
         Assert.Equal(1, PlayerPrefs.GetInt("LastYellowLevel"));
-        Assert.Equal(Scenes.YellowPositions[0], Object("YellowMissionArea").transform.position);
+        AssertAreaAt("Yellow", Scenes.YellowPositions[0]);
         Play("Yellow");
         Assert.True(Shown("YellowLevel1"));
         Assert.Equal(0, Logged("Exception"));
